When a user's settings are loaded, `current_user` falls back to its defaults if the user has no row, has no stored XML, or has XML that cannot be read. Nothing records that this happened, so a caller cannot tell a user who really has the default settings from one whose saved choices were just dropped. Callers should be able to ask whether the settings now held came from the user's saved XML and, if not, which of those three cases applied, or that nothing has been loaded yet. The values that are loaded, the defaults and the role handling must stay as they are.

Three paths end in `set_defaults()`: the branch for an id without a user row, the `catch` around the XML parsing, and the branch for null or empty XML. The last two put the role back afterwards, and the first does not. Apart from that, the three paths leave the same state behind, and none of them notes which one ran. The bare `catch` also discards the exception, so damaged XML leaves no trace at all.

This matters because the rest of the program acts on these values directly. The main form checks flags such as `StartupCustomer` and `StartupSalesOrder`, and the booking prompt takes its output choice from `ReportOutPut`. If a user's XML is damaged, the startup windows that the user chose stay closed and the print choice goes back to the default. To the program, that user looks exactly like someone who never saved any settings. A form that wanted to tell the user to save the settings again has nothing to base the message on.

I want the class to remember the outcome of the last load as one value with five states: not loaded, saved, no user, no settings and unreadable. A single boolean for "defaults in use" would be smaller, but it would merge a new user without settings, which is normal, with damaged XML, which is worth a message. Letting the exception out of the `catch` would separate those two, but it would break callers that rely on the load always finishing with usable values. A return value from `set_settings` would not reach code that loads through the `settings` property, because a property setter returns nothing.

The reason belongs in the call to `set_defaults`. If that method takes the reason as a required argument and stores it, no fallback can reset the values without saying why, and a fallback added later does not compile until it names its case. The method is private, so changing its signature affects nobody outside the class. The successful path does not go through `set_defaults`, so it has to store its own state. I do that after the last `TryParse`, so an exception earlier in the `try` block can never leave the state at `saved`.

Two inputs show the difference. If I call the three-argument `set_settings` with id 7, an empty string and role 2, the present code resets everything and then restores `_user_role` to 2. With the truncated text `<root><settings>`, the parser throws, the `catch` does the same work, and the role is again 2. Today the two results cannot be told apart. With the new state, the first call gives `settings_source.no_settings` and the second gives `settings_source.unreadable`, while the role and all the defaults are the same as before.

One case needs a clear decision. A single bad value inside well-formed XML, such as a `ColorTheme` of "abc", does not throw: `Int32.TryParse` writes 0 and parsing goes on. I count that load as `saved`, because the user's XML was read and the other values come from it. Reporting such single values would be a different feature. XML that parses but lacks the `settings` element probably fails on a null reference inside the same `try`, so it counts as unreadable, and the comment on that state should say so.

The new property is read-only, because its value only makes sense as the outcome of a load. Changing a flag later through its own property leaves the state alone, and the comment says this too. The state starts at `not_loaded`, which makes the comment on the starting values slightly wrong: it says that a user who was never loaded reads the same as one without a row. That comment needs an exception for the new property.

A test should first check `not_loaded` before any load, then call the three-argument overload with valid XML, an empty string and truncated XML, and check the state and the role each time. It should also load valid XML after damaged XML, to show that the state returns to `saved` and does not stick. Because the fields are static, these cases must not run in parallel. The case without a user row goes through the database, so it probably needs a test database with an unused id.

@@ -18,8 +18,32 @@
     public class current_user
     {
         /// <summary>
+        /// Tells where the settings now held came from. Every member except saved means that the
+        /// last load, if there was one, ended with the defaults.
+        /// </summary>
+        public enum settings_source
+        {
+            /// <summary>No load has finished yet.</summary>
+            not_loaded,
+            /// <summary>The settings were read from the user's XML.</summary>
+            saved,
+            /// <summary>The id matched no user row.</summary>
+            no_user,
+            /// <summary>The user's XML was null or empty.</summary>
+            no_settings,
+            /// <summary>The user's XML was malformed or had no settings element.</summary>
+            unreadable
+        }
+        static settings_source _settings_from = settings_source.not_loaded;
+        /// <summary>
+        /// Outcome of the last load. It is read-only, and changing a single setting through its
+        /// own property leaves it as it is.
+        /// </summary>
+        public static settings_source settings_from { get { return _settings_from; } }
+
+        /// <summary>
         /// Starting values here match what set_defaults assigns, so a user who was never loaded
-        /// reads the same as one with no row or bad XML.
+        /// reads the same as one with no row or bad XML, except in settings_from.
         /// </summary>
         static int _user_id = 0;
         static int _user_role = 0;
@@ -95,7 +119,7 @@
                 }
                 else
                 {
-                    set_defaults();
+                    set_defaults(settings_source.no_user);
                 }
             }
         }
@@ -228,13 +252,16 @@
                     Int32.TryParse(attributes.MainMenuStyle, out _MainMenuStyle);
                     Int32.TryParse(attributes.ColorTheme, out _ColorTheme);
 
+                    // Assigned last, so an exception above never leaves the state at saved. A
+                    // single value that TryParse rejects still counts as saved settings.
+                    _settings_from = settings_source.saved;
                 }
                 catch
                 {
 
                     // set_defaults zeroes the role, so it is put back right after; set_defaults
                     // does not touch the user id.
-                    set_defaults();
+                    set_defaults(settings_source.unreadable);
                     _user_role = user_role;
                 }
 
@@ -244,17 +271,20 @@
 
 
                 // Null or empty XML takes the same path as a parse failure: every setting reverts
-                // to its default, while the id and role keep the values passed in.
-                set_defaults();
+                // to its default, while the id and role keep the values passed in. Only
+                // settings_from tells the two cases apart.
+                set_defaults(settings_source.no_settings);
                 _user_role = user_role;
             }
         }
         /// <summary>
         /// Resets every setting to its starting value, including _UserTemplate and both lists, but
-        /// leaves _user_id unchanged.
-        /// </summary>
-        static void set_defaults()
+        /// leaves _user_id unchanged. The caller passes the reason for the fallback, which
+        /// settings_from reports until the next load.
+        /// </summary>
+        static void set_defaults(settings_source reason)
         {
+            _settings_from = reason;
             // Resetting the role here means a user without a row ends up with role 0; the
             // settings overload restores the role it was given.
             _user_role = 0;
